Walking a string-keyed map backwards node by node is awkward. Asking the first node for its predecessor throws InvalidOperationException. That is deliberate, but it leaves no cheap way to know in advance that the walk has reached the front. Today a backward walker has to catch the exception or compare keys against the tree's minimum itself. Nodes should be able to say whether a step back would land on an element. That answer should cover the head, detached nodes and the first node. The existing throwing behaviour of stepping back must stay exactly as it is.

Today `prev_node` handles cases in a fixed order. A node whose `_Head` is null throws. The head returns its `_Right` link. A node with a real left subtree returns the maximum of that subtree. Every other node climbs through its parents while it arrives from a left child. If that climb ends at the head, the node is the first in key order and `prev_node` throws on purpose rather than hand back the head. The comment at that spot says so. Forward stepping from the last node yields the head as an end marker, which the caller can test with `is_head`. Backward stepping offers nothing like that, so the only signal at the front is the exception.

I want a predicate, `has_prev`, that answers the same question `prev_node` answers without throwing. It returns false for a detached node, because `_Head` is null there. For the head it returns true only when `_Right` is not the head. In the sentinel layout an empty tree's head most probably links to itself, so stepping back from it reaches no element. For any other node it returns true when the left subtree is real. Failing that, it returns true when the climb ends below the head. It is marshalled with `[return: MarshalAs(UnmanagedType.U1)]`, just like `is_head`, so the two predicates look the same to interop callers.

The climb itself must not be written twice. If `has_prev` carried its own copy of the parent loop, the two could drift, and the predicate could say true where `prev_node` throws. So I move the loop into a private helper, `climb_from_left`. It starts at this node, climbs while the current node is its parent's `_Left`, and returns the ancestor where the climb stops. That ancestor is either the predecessor or the head. `prev_node` then calls the helper and keeps its head check and its throw exactly as before. `has_prev` calls the same helper and only tests whether the result is the head.

I considered an alternative: let `prev_node` return the head at the front, mirroring forward stepping. That would change a result callers may already rely on. The head case returns `_Right` and the front case throws, and code built on the map probably catches that exception today. A separate predicate leaves every existing answer alone. I also ruled out a method that steps back and reports success through an out flag. The predicate is enough, and it fits beside `is_head` as a plain question about the node.

Here are two examples in a tree holding "a" and "b", with "a" as the root and "b" as its right child. For node "a", `_Left` is the head. The climb starts with "a" and its parent, which is the head, so it stops at once and returns the head. Today `prev_node` throws there, and after the change it still throws, while `has_prev` gives false. For node "b", `_Left` is also the head. The climb looks at parent "a", sees that "b" is not `a._Left`, stops, and returns "a". `prev_node` returns "a" both before and after the change, and `has_prev` gives true. For the head of this tree, `_Right` is "b", so `has_prev` gives true, and `prev_node` keeps returning "b".

A node built with the parameterless constructor has every link null. `has_prev` must not touch `_Left` or `_Right` in that state. Checking `_Head` first guarantees that, just as `prev_node` checks it first before it throws. The doc comment on that constructor lists which members throw until the node is linked, so it should also say that `has_prev` reports false there. The comment next to the throw in `prev_node` should point at the predicate as the way to avoid the exception.

The map type builds these nodes through the constructor with all its arguments and reaches the links by reference. It never calls `prev_node` through anything I change, and no public name or signature moves. The enumerator builds on `next_node` only, so it is unaffected.

Tests should pin down the following. `has_prev` is false for the first node, a detached node and the head of an empty map. It is true for every other element and for the head of a non-empty map. In each case where it is true, `prev_node` returns without throwing and gives the same predecessor as before. `prev_node` on the first node still throws InvalidOperationException.

@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// Leaves every link null, so the node counts as detached, and next_node, prev_node and _Value
-	/// throw until it is linked.
+	/// throw until it is linked. has_prev reports false for it instead of throwing.
 	/// </summary>
 	public StringKeyNode()
 		{}
@@ -64,6 +64,22 @@
 	public bool is_head()
 		{
 		return _Mycont != null;
+		}
+
+	/// <summary>
+	/// Climbs while coming up from a left child and returns the ancestor where the climb stops:
+	/// the predecessor, or the head when this node holds the smallest key.
+	/// </summary>
+	private StringKeyNode climb_from_left()
+		{
+		StringKeyNode node = this;
+		StringKeyNode parent = node._Parent;
+		while (!parent.is_head() && node == parent._Left)
+			{
+			node = parent;
+			parent = node._Parent;
+			}
+		return parent;
 		}
 
 	public StringKeyNode max_node()
@@ -80,6 +96,22 @@
 		while (!node._Left.is_head())
 			node = node._Left;
 		return node;
+		}
+
+	/// <summary>
+	/// Tells whether stepping back with prev_node reaches an element. A detached node, the first
+	/// node and the head of an empty tree report false; it never throws.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool has_prev()
+		{
+		if (_Head == null)
+			return false;
+		if (is_head())
+			return !_Right.is_head();
+		if (!_Left.is_head())
+			return true;
+		return !climb_from_left().is_head();
 		}
 
 	public StringKeyNode next_node()
@@ -108,15 +140,9 @@
 			return _Right;
 		if (!_Left.is_head())
 			return _Left.max_node();
-		StringKeyNode node = this;
-		StringKeyNode parent = node._Parent;
-		while (!parent.is_head() && node == parent._Left)
-			{
-			node = parent;
-			parent = node._Parent;
-			}
+		StringKeyNode parent = climb_from_left();
 		// Climbing to the head means this is the first node. There is no predecessor, so it throws
-		// rather than returning the head.
+		// rather than returning the head. has_prev reports this case without throwing.
 		if (parent.is_head())
 			throw new InvalidOperationException();
 		return parent;
